The timeouts for the VRMS command and its two query forms can only be set one at a time, so a caller wanting the same limit everywhere must repeat the value and can easily miss one. Let callers apply a single timeout to all three in one call, and keep the individual settings working.

The class runs three syntaxes of one node: the command at index 0, QuerySendValidOn at 1 and QuerySendValidOff at 2. Each has its own timeout property, and the QuerySendValidOffTimeout setter writes only to Syntaxes[2]. That separation is useful when one form needs longer than the others, but raising the limit for the whole measurement takes three assignments. Nothing signals a forgotten one, and the form that was missed simply keeps its earlier timeout.

I want one method, SetAllTimeouts, that takes an int and assigns it to CommandTimeout, QuerySendValidOnTimeout and QuerySendValidOffTimeout. A combined property would look closer to the existing style, but its getter would have no honest answer once the three values differ, so a write-only operation fits better. I assign through the properties rather than repeating the casts on Syntaxes. They are virtual, so a subclass that overrides one still has its setter run.

Suppose all three timeouts stand at 5000 and a caller wants 20000. Today, setting QuerySendValidOffTimeout to 20000 changes only that form, and the other two stay at 5000 until they are assigned as well. With the new method, SetAllTimeouts(20000) leaves all three at 20000. Setting QuerySendValidOffTimeout to 8000 afterwards gives 20000, 20000 and 8000, because the individual properties keep their present meaning.

The value is passed on as it is, with no range check, so whatever the underlying description accepts or rejects today still applies. If one setter throws, the ones after it do not run, and the method's comment should say so. The overview at the top of the file describes the timeout properties, so it should mention the shared setter too. A test should use a distinct starting value per syntax, check that all three change, and then check that a later single assignment affects only its own syntax.

@@ -3,9 +3,9 @@
  * source and unit) to a single IBehavior looked up in the constructor. Command invokes syntax 0
  * and returns nothing. QuerySendValidOn invokes syntax 1 and unpacks a double and an int state,
  * and QuerySendValidOff invokes syntax 2 and unpacks only the double. The three timeout properties
- * map to those same syntax indices. The first two arguments are always required strings, while
- * source and unit each have a required-string and an optional-object overload, which gives four
- * combinations per operation.
+ * map to those same syntax indices, and SetAllTimeouts writes one value to all of them. The first
+ * two arguments are always required strings, while source and unit each have a required-string and
+ * an optional-object overload, which gives four combinations per operation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +65,18 @@
 			set {((IScpiBehaviorDescription)_behavior.Syntaxes[2]).Timeout = value;}
 		}
         
+        /// <summary>
+        /// Writes the same timeout to the command and to both query forms, in syntax order. The
+        /// value goes through the three timeout properties, so an override of one of them still
+        /// runs. If a setter throws, the properties after it keep their old values.
+        /// </summary>
+        public virtual void SetAllTimeouts (int timeout)
+        {
+            CommandTimeout = timeout;
+            QuerySendValidOnTimeout = timeout;
+            QuerySendValidOffTimeout = timeout;
+        }
+        
         
         public virtual void Command (string str,string @string,string source,string unit)
         {
